A report task factory currently offers every task that has settings. A subclass that knows some of its settings should not run at the moment, for example because they are incomplete, cannot say so: the factory still claims to support the id, and the only way out is to build a dummy task by hand. Let a subclass withhold individual settings. A withheld task should be reported as unsupported, and asking for it anyway should give the same logged no-op task as an id without settings. Factories that withhold nothing must behave as they do today.

The factory answers two questions about an id. Supports passes the current subset to ReportGenerationTasksHelpers.IsTaskPresent, which is true as soon as any item has that Id. CreateTask selects the item with that Id and hands it to CreateReportGenerationTask, or falls back to a stub that logs TaskNotFound. In both cases having settings is the whole test. The subclass is consulted only once the decision is made, and the hook it gets there, CreateReportGenerationTask, must return a task.

So a subclass with settings that must not run can only return some do-nothing task of its own from CreateReportGenerationTask. That repairs half the problem at best: Supports still answers true, so a scheduler that asks first is told the id is good and then receives a task that quietly does nothing, without the log entry the base class writes for ids it cannot serve. The missing piece is a point where the subclass can speak before either answer is given.

I want one protected virtual predicate on the settings, IsTaskOffered, which returns true by default and is consulted by both methods. Virtual rather than abstract matters: ReportGenerationTaskFactory and the two Dlp factories derive from this class, and an abstract member would break them all. Injecting the rule as another constructor argument would work too, but the constructor carries collaborators, while the rule belongs to the kind of settings, just like CreateReportGenerationTask. Making Supports virtual is worse, since a subclass could then change one answer and forget the other.

For Supports I prefer an IsTaskPresent overload that takes the extra condition over a query written inside the factory. The existing helper marks taskId with NotEmpty, and going around it would drop whatever that attribute enforces for Supports. The two-argument helper stays with its signature, because other code may call it, and simply passes a condition that is always true. The ordinal, case-sensitive id comparison then lives in one place within the helpers. In CreateTask the condition joins the id test in the selector, so the existing fallback handles a withheld item without a second branch.

Take a subset with the ids "daily" and "weekly", and a subclass that withholds "weekly". Under the present lines Supports("weekly") is true and CreateTask("weekly") calls CreateReportGenerationTask with those settings. Under the new ones Supports("weekly") is false, and CreateTask("weekly") writes the TaskNotFound entry and returns a DoingNothingTask. "daily" gives true and a real task both before and after. "Weekly" with a capital matches nothing in either version, because the comparison does not change.

The id is tested first, so the predicate runs only for items that already match and an override never pays for the rest of the subset. The two methods read the subset separately, so an item can be withheld between the calls just as it can be deleted; CreateTask then ends in the stub, and the comment in Supports should say so. If two items share an id and one is withheld, only the other counts. With both offered, the selection sees two matches exactly as it does now, and probably rejects them, judging by the name SelectOptionalSingleElement.

The log entry is a compromise. A withheld task is reported through the TaskNotFound event and text, although its settings exist. A separate event would need a new ReportLoggingEvents member and a new resource string, both of which are defined elsewhere, and treating withheld settings as absent keeps the contract simple: what Supports denies, CreateTask stubs. The private stub method is named after deleted tasks only, so I rename it, and its comment and the header have to cover the second case as well.

A test should use a small subclass that withholds one id and check that Supports is false for it, that CreateTask logs TaskNotFound, returns a DoingNothingTask and never reaches CreateReportGenerationTask, and that another id in the same subset still gets its real task. A second subclass without the override should pin the default: every id with settings is supported and built. One more case can let the predicate flip between Supports and CreateTask.

@@ -1,8 +1,9 @@
 /*
  * Creates report generation tasks by id from a settings subset. The subset is re-read through the
  * injected delegate on every call, so each call sees whatever that delegate returns at that
- * moment. Subclasses build the real task from the matching settings, and an id with no settings
- * yields a logged no-op task instead of an error.
+ * moment. Subclasses build the real task from the matching settings and may withhold settings that
+ * must not run at present. An id with no settings, or with withheld settings only, is not supported
+ * and yields a logged no-op task instead of an error.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,26 +35,36 @@
 
 		public bool Supports(string taskId)
 		{
-			// Supports and CreateTask read the subset separately, so a task deleted between the
-			// two calls reaches the stub path.
-			return ReportGenerationTasksHelpers.IsTaskPresent<TReportGenerationTaskSettings>(_getReportGenerationTasksSubset(), taskId);
+			// Supports and CreateTask read the subset separately, so a task deleted or withheld
+			// between the two calls reaches the stub path.
+			return ReportGenerationTasksHelpers.IsTaskPresent<TReportGenerationTaskSettings>(_getReportGenerationTasksSubset(), taskId, IsTaskOffered);
 		}
 
 		public ITask CreateTask(string taskId)
 		{
 			TReportGenerationTasksSubset subset = _getReportGenerationTasksSubset();
-			return subset.Items.SelectOptionalSingleElement(taskSettings => taskSettings.Id == taskId, CreateReportGenerationTask, () => CreateStubForAlreadyDeletedTask(taskId));
+			return subset.Items.SelectOptionalSingleElement(
+				taskSettings => taskSettings.Id == taskId && IsTaskOffered(taskSettings),
+				CreateReportGenerationTask,
+				() => CreateStubForDeletedOrWithheldTask(taskId));
 		}
 
-		private ITask CreateStubForAlreadyDeletedTask(string taskId)
+		private ITask CreateStubForDeletedOrWithheldTask(string taskId)
 		{
 			// Logs TaskNotFound and returns a task that does nothing, so the caller gets a task
-			// rather than an exception.
+			// rather than an exception. Withheld settings are treated as if they were absent.
 			_logger.Write(_resourceProvider.GetString_Reports_TaskNotFound(taskId), ReportLoggingEvents.TaskNotFound);
 			return new DoingNothingTask();
 		}
 
 		protected abstract ITask CreateReportGenerationTask(TReportGenerationTaskSettings taskSettings);
+
+		protected virtual bool IsTaskOffered(TReportGenerationTaskSettings taskSettings)
+		{
+			// Override to withhold settings that must not run at present. Called by both Supports
+			// and CreateTask, only for settings whose id matches the requested one.
+			return true;
+		}
 
 		private readonly IComponentLogger<ReportLoggingEvents> _logger;
 		private readonly IResourceProvider _resourceProvider;
@@ -64,8 +75,14 @@
 	{
 		public static bool IsTaskPresent<T>(IItemsSubset<T> settings, [NotEmpty] string taskId) where T: IIdentifiable
 		{
-			// Ids are compared with string equality, which is ordinal and case-sensitive.
-			return settings.Items.Any(taskSettings => taskSettings.Id == taskId);
+			return IsTaskPresent<T>(settings, taskId, taskSettings => true);
+		}
+
+		public static bool IsTaskPresent<T>(IItemsSubset<T> settings, [NotEmpty] string taskId, Func<T, bool> isOffered) where T: IIdentifiable
+		{
+			// Ids are compared with string equality, which is ordinal and case-sensitive. The
+			// condition is evaluated only for settings with a matching id.
+			return settings.Items.Any(taskSettings => taskSettings.Id == taskId && isOffered(taskSettings));
 		}
 	}
 }
